When one window closes another while all open windows are being ticked, shown, hidden or cleaned, the closed window is still handled when its turn comes. It can get one more tick after its close, or be told to show itself although it is no longer open. Closing all windows already leaves such a window alone; the other operations on all windows do not. Make ticking, both ways of showing or hiding, and cleaning behave the same: a window that is no longer open when its turn comes is skipped. Order and exceptions must stay as they are.

The operations that act on all open windows share one pattern. They copy `m_ltWindowManager` into a local `list` and go through the copy by index. The copy is there for good reason: a window's own code may open or close windows while the loop runs, and going through the live list would then skip entries or run past its end. The copy protects the loop, but it also freezes the answer to the question of which windows are open.

`CloseAllWindow` deals with that. Before it calls `Close` it asks whether `m_ltWindowManager` still contains the window, and its summary says that a window closed meanwhile by another one's close is skipped. `VTick`, the two `ShowOrHideAllWindow` overloads and `AllWindowClean` have no such question. They call the window from the copy whatever has happened to it since, so the same situation is handled in one place and missed in four.

Take three open windows A, B and C, in that order, where A's tick closes B. Today `VTick` copies A, B, C, ticks A, then ticks B although B has left `m_ltWindowManager`, and then ticks C. B runs its per-frame code after its own close, when its prefab has probably been released already. What that does depends on each manager, but none of them should have to be ready for it. What I want is that A and C are ticked and B is not.

The show case is worse in kind. With the same three windows, suppose that `ShowAndHide(true)` on A leads to B being closed. `ShowOrHideAllWindow(true)` then goes on to call `ShowAndHide(true)` on B, which asks a closed window to appear. `NetLogic` and `NpcTalkWindowManager` both use that call to bring windows back, so it is an ordinary path and not a corner of the program. After the change the call reaches A and C only.

The smallest remedy would be to paste the containment check into the four loops that lack it. I do not like that, because it is how the present difference could arise at all: five copies of one loop, each free to drift. The rule about who gets a turn belongs in a single place, and the operations should only say what they do with each window. So I put the walk into a private method, `WalkOpenWindows`, and let all five go through it, `CloseAllWindow` included.

I write it as an iterator and not as a method taking a delegate. `VTick` needs `deltaTime` and the show methods need `bShow`, so a delegate would have to capture them at every call, and the full-screen condition would end up inside a lambda. With `yield return` the operations stay plain `foreach` loops. More importantly, the iterator runs only up to the next window each time, so the containment question for B is asked after A's turn has finished. Building a filtered list up front would ask it too early and bring the fault straight back.

The question itself stays the one `CloseAllWindow` asks now: is the window in `m_ltWindowManager` at this moment. I considered having `RemoveWindow` mark windows for a running walk, but the list is public and `DiKuangWindowManager` adds itself to it directly. Anything that relies on every change passing through the add and remove methods would be unsafe here. Reading the list itself is right however a window got in or out. I also avoid testing `IsOpen` instead, since a window whose prefab is still loading might answer differently, and that would alter which windows are reached today.

The exception list moves into the walk with its meaning intact. `null` leaves out nothing, as the present null test already allows, and a window in the list is passed over. `VTick`, `AllWindowClean` and the full-screen overload have no exceptions and pass `null`. The list is still consulted at each window's turn rather than once at the beginning, which is when `CloseAllWindow` and the second show overload consult it now.

The full-screen overload keeps its own condition in the loop body. `bFullScreen` together with `CanShowFullScreen` concerns only that operation, so it has no place in the shared walk. A window that may show over a full-screen one is still left alone when `bFullScreen` is true, and still treated like the rest when it is false.

Windows that open during a walk need a decision too, and I keep the present one. If A's tick opens D, the copy taken at the start does not hold D, so D waits for the next frame today and will do so afterwards. Reaching new windows in the same pass could let a close of everything chase windows that keep opening one another. I state this in the summary of the walk so that nobody takes it for an oversight.

A window that is closed and opened again before its turn is in `m_ltWindowManager` when the question is asked, so it gets its turn. `CloseAllWindow` already treats it that way, and I think it is right for the others as well, because the window really is open at that point. It matters only that the check looks at the present state and not at whether something happened in between.

Walks can nest: a tick may well lead to a call that closes all windows, which is a second walk inside the first. Each walk holds its own copy, so the inner one cannot disturb the outer one's position, and the outer one then skips everything the inner one closed. That is why I do not keep one shared buffer for the copies. The price in `VTick` is one small iterator object per frame beside the list it already allocates, plus a search of the list per window. With the handful of windows likely to be open at once, I accept both.

For `AllWindowClean` the change means that a window closed by an earlier window's `Clean` does not get its own `Clean` call. Its summary speaks of open windows only, and a window closed just before the call is not cleaned either, so the result no longer depends on which side of the copy the close falls. I still want to check that no manager used in `LandBattleSceneLogic` counts on being cleaned right after such a close.

A test should use stub managers that record their calls, with the first one closing the second. For the tick, both show overloads and the clean, it should pin down that the second records nothing after its close and that the first and third are called once each, in opening order. Two further cases are worth having: a window opened during a tick is first ticked on the next call, and `CloseAllWindow` with an exception list still closes exactly the windows it closes today. When no window closes during a walk, all five operations should reach the same windows as before.

@@ -83,43 +83,69 @@
         camera.AddComponent<UICamera>();
     }
 
+    /// <summary>
+    /// Ticks every open window. A window closed meanwhile by another one's tick gets no tick
+    /// any more.
+    /// </summary>
     public void VTick(float deltaTime)
+    {
+        foreach (BaseUIWindowManager window in WalkOpenWindows(null))
+        {
+            window.VTick(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Loads a window prefab; onLoadOver gets it with the UI camera's transform as parameter, the
+    /// parent the window is placed under.
+    /// </summary>
+    public void LoadWindow(string strWindowName, AssetNode.OnLoadOver onLoadOver, int priority)
+    {
+        ResourceLoad.Load(strWindowName, onLoadOver, null, m_uiCamera.transform, ResourceLoad.LoadResEnum.ASSETBUNDLE, false, priority);
+    }
+
+    /// <summary>
+    /// Releases a window prefab loaded for onLoadOver; disposeAllUI releases it at once.
+    /// </summary>
+    public void UnLoadWindow(string strWindowName, AssetNode.OnLoadOver onLoadOver, bool disposeAllUI)
+    {
+        ResourceLoad.UnLoadAssetBundle(strWindowName, onLoadOver, disposeAllUI);
+    }
+
+    public void AddWindow(BaseUIWindowManager window)
+    {
+        if (!m_ltWindowManager.Contains(window))
+        {
+            m_ltWindowManager.Add(window);
+        }
+    }
+
+    public void RemoveWindow(BaseUIWindowManager window)
+    {
+        m_ltWindowManager.Remove(window);
+    }
+
+    /// <summary>
+    /// Walks the open windows in the order they were opened, leaving out those in exceptList
+    /// (null leaves out none). Windows may open and close while the walk goes on: one opened
+    /// meanwhile is not reached, and one that is no longer open when its turn comes is skipped.
+    /// </summary>
+    private IEnumerable<BaseUIWindowManager> WalkOpenWindows(List<BaseUIWindowManager> exceptList)
     {
         List<BaseUIWindowManager> list = new List<BaseUIWindowManager>(m_ltWindowManager);
         for (int i = 0; i < list.Count; i++)
         {
-            list[i].VTick(deltaTime);
-        }
-    }
-
-    /// <summary>
-    /// Loads a window prefab; onLoadOver gets it with the UI camera's transform as parameter, the
-    /// parent the window is placed under.
-    /// </summary>
-    public void LoadWindow(string strWindowName, AssetNode.OnLoadOver onLoadOver, int priority)
-    {
-        ResourceLoad.Load(strWindowName, onLoadOver, null, m_uiCamera.transform, ResourceLoad.LoadResEnum.ASSETBUNDLE, false, priority);
-    }
-
-    /// <summary>
-    /// Releases a window prefab loaded for onLoadOver; disposeAllUI releases it at once.
-    /// </summary>
-    public void UnLoadWindow(string strWindowName, AssetNode.OnLoadOver onLoadOver, bool disposeAllUI)
-    {
-        ResourceLoad.UnLoadAssetBundle(strWindowName, onLoadOver, disposeAllUI);
-    }
-
-    public void AddWindow(BaseUIWindowManager window)
-    {
-        if (!m_ltWindowManager.Contains(window))
-        {
-            m_ltWindowManager.Add(window);
-        }
-    }
-
-    public void RemoveWindow(BaseUIWindowManager window)
-    {
-        m_ltWindowManager.Remove(window);
+            if (exceptList != null && exceptList.Contains(list[i]))
+            {
+                continue;
+            }
+            // Asked only at the window's turn: an earlier window may have closed it by now.
+            if (!m_ltWindowManager.Contains(list[i]))
+            {
+                continue;
+            }
+            yield return list[i];
+        }
     }
 
     public bool isOpenWindow(BaseUIWindowManager window)
@@ -129,34 +155,30 @@
 
     /// <summary>
     /// Shows or hides every open window. With bFullScreen (a full-screen window opening), the
-    /// windows that may show over a full-screen one are left alone.
+    /// windows that may show over a full-screen one are left alone. A window closed meanwhile
+    /// by another one's showing or hiding is skipped.
     /// </summary>
     public void ShowOrHideAllWindow(bool bShow, bool bFullScreen = false)
     {
-        List<BaseUIWindowManager> list = new List<BaseUIWindowManager>(m_ltWindowManager);
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (bFullScreen && list[i].CanShowFullScreen)
+        foreach (BaseUIWindowManager window in WalkOpenWindows(null))
+        {
+            if (bFullScreen && window.CanShowFullScreen)
             {
                 continue;
             }
-            list[i].ShowAndHide(bShow);
-        }
-    }
-
-    /// <summary>
-    /// Shows or hides every open window except those in exceptList.
+            window.ShowAndHide(bShow);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every open window except those in exceptList. A window closed meanwhile
+    /// by another one's showing or hiding is skipped.
     /// </summary>
     public void ShowOrHideAllWindow(bool bShow, List<BaseUIWindowManager> exceptList)
     {
-        List<BaseUIWindowManager> list = new List<BaseUIWindowManager>(m_ltWindowManager);
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (exceptList != null && exceptList.Contains(list[i]))
-            {
-                continue;
-            }
-            list[i].ShowAndHide(bShow);
+        foreach (BaseUIWindowManager window in WalkOpenWindows(exceptList))
+        {
+            window.ShowAndHide(bShow);
         }
     }
 
@@ -166,18 +188,9 @@
     /// </summary>
     public void CloseAllWindow(List<BaseUIWindowManager> exceptList)
     {
-        List<BaseUIWindowManager> list = new List<BaseUIWindowManager>(m_ltWindowManager);
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (exceptList != null && exceptList.Contains(list[i]))
-            {
-                continue;
-            }
-            if (!m_ltWindowManager.Contains(list[i]))
-            {
-                continue;
-            }
-            list[i].Close();
+        foreach (BaseUIWindowManager window in WalkOpenWindows(exceptList))
+        {
+            window.Close();
         }
     }
 
@@ -190,14 +203,14 @@
     }
 
     /// <summary>
-    /// Lets every open window's manager clean its state.
+    /// Lets every open window's manager clean its state. A window closed meanwhile by another
+    /// one's cleaning is skipped.
     /// </summary>
     public void AllWindowClean()
     {
-        List<BaseUIWindowManager> list = new List<BaseUIWindowManager>(m_ltWindowManager);
-        for (int i = 0; i < list.Count; i++)
-        {
-            list[i].Clean();
+        foreach (BaseUIWindowManager window in WalkOpenWindows(null))
+        {
+            window.Clean();
         }
     }
 
